The street income tests each check one path and leave obvious gaps. The recycling test only tries ten pieces, so a flat payout that happens to be 70p would pass. The bin test never shows that the flag was false before the search. The busking test accepts any change from £5.00, including a loss. The Daily Issue test only checks the case where every paper is sold. I want these tests to pin the per-piece rate, each flag's starting state, busking actually paying, and a partial round of paper sales.

The recycling test presses key H five times, which the comment says gives 10 pieces. It then checks that the offer text reads "You have 10 pieces to recycle, so that's... £0.70" and that the cash ends at "£ 4.70". Those two numbers are consistent with 7p a piece, but they are just as consistent with any rule that maps ten pieces to 70p. A second case with a different count is what separates "per piece" from "per visit". One press of H, by the same ratio the comment states (five presses, ten pieces), gives 2 pieces. Under the rule the test name claims, that gives "You have 2 pieces to recycle, so that's... £0.14" and a final cash of £5 − £1 + £0.14 = "£ 4.14". That test shows only TrashMenu once, so Game.Field on the whole output reads that single offer.

The bin test asserts that searchedTrashToday is "True" after the click. It never shows what the flag was before. If the flag started true, or were set by something else in the first seconds of the run, the assertion would still pass. I want a show of Tramp before the mouse command and an assertion that the flag reads "False" there.

This relies on how Game.Field and Game.Before behave, so I checked that against the existing tests. The recycling test reads Field(output, "TrashMenu", "theText") as "Thanks for doing your part", which is the second show. So Field returns the last occurrence. It reads the offer through Before(output, "TrashMenu"), which must therefore cut the output before that last show. The payphone test uses the same pattern with two shows of Tramp and two of PayPhone. With one show of Tramp before the click and one after, Field on the output gives the after value and Field on Before gives the before value. The existing "True" assertion is unchanged.

The busking test asserts NotEqual("£ 5.00") on the cash text. Its comment says no bus was taken, so any other amount came from busking. A regression that charged the player, or a sign error in the payout, would leave the cash at something like "£ 4.80" and pass. The check I want is that the cash is greater than the starting five pounds. I keep the NotEqual as it is and add the stronger assertion next to it.

Comparing amounts needs the cash as a number rather than a string. The payphone test already parses a field with float.Parse and System.Globalization.CultureInfo.InvariantCulture, written out in full rather than imported. I follow that style. The cash text has the form "£ 4.70", so a small static helper in the class takes Substring(2) of the last Tramp cashText and parses the rest. For "£ 4.70" that gives 4.70; for "£ 24.00" it gives 24. The helper only reads output through Game.Field, like every other test here. I prefer a helper over inlining the parse at each use because the busking test and the new paper test both need it, and Before gives a second output to parse in the paper case.

The Daily Issue test is the longest command in the file. It applies on the first day, sleeps through a night, shows JobsMenu and applies twice on the next day, rides the bus to the shelter and takes the papers out of the bag. Only then does it sell to five passers-by. It asserts "Papers left: 0" and "£ 24.00". That proves selling everything works. It says nothing about a partial round: whether each single sale pays and whether the count goes down without reaching zero.

A second paper test needs the same long setup. Copying it would mean two long command strings to keep in step. The file already solves this problem for the job centre ride with a static readonly string, ToJobCentre, whose comment says both rides use the same commands. I give the whole papers setup the same treatment: a static readonly string built from Game.Continue, ToJobCentre, Game.Night, Game.Bus("GoToShelter") and the inventory click, with the comment moved onto it. Static field initialisers run in textual order, so it has to sit after ToJobCentre, which it reads. The existing test then becomes that string plus the five sales, with the same three assertions. Because "show JobsMenu" stays inside the shared string, the jobTitleText check still reads the menu from the second day.

The new paper test sells to two passers-by instead of five. It shows Tramp once before the first sale and, after the last, shows papersCanvas and then Tramp. Three things must hold. The paper count must not read "Papers left: 0". The cash after the two sales must be above the cash before them, read through Before and the helper. The cash must also be below the 24 pounds that five sales reach.

I deliberately do not assert an exact count or price here. Nothing in these tests states how many papers two applications buy or what one paper sells for. The five-sale total of £24.00 also includes whatever the job-centre purchase and the bus cost. An exact figure would be a guess. The inequalities follow from the stated behaviour and still catch a sale that pays nothing or one that empties the bag in one go.

I add no extra shows to the begging and payphone tests, although their starting flags are just as unchecked. Both already read an earlier state through Before. Another earlier show of Tramp would move what Before returns onto the wrong snapshot and quietly change what those assertions compare. The bench, litter and magazine tests already assert the state they are about, so I leave them alone. Every existing assertion stays with its current expected text.

@@ -2,11 +2,21 @@
 
 // Street income: begging, busking, papers, scrap and bins (jobs J23-J32).
 public class IncomeTests {
+	/// <summary>
+	/// The player's cash as a number, read from the last show of Tramp in the output. The cash
+	/// text has the form "£ 4.70", so the first two characters are skipped.
+	/// </summary>
+	static float Cash(string output) {
+		return float.Parse(Game.Field(output, "Tramp", "cashText").Substring(2), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void ClickingABinWalksThePlayerThereAndSearchesIt() {
 		using Game game = new Game();
 		// A plain new run is played here, without Begun, since no saved run is needed.
-		string output = game.Play(Game.NewRun + Game.SkipIntro + "mouse Trash\nwait 25\nshow Tramp\nshow Popup");
+		// Tramp is also shown before the bin is clicked, when no bin has been searched yet.
+		string output = game.Play(Game.NewRun + Game.SkipIntro + "show Tramp\nmouse Trash\nwait 25\nshow Tramp\nshow Popup");
+		Assert.Equal("False", Game.Field(Game.Before(output, "Tramp"), "Tramp", "searchedTrashToday"));
 		Assert.Equal("True", Game.Field(output, "Tramp", "searchedTrashToday"));
 		Assert.Equal("TRASH", Game.Field(output, "Popup", "theTitleText"));
 	}
@@ -21,6 +31,16 @@
 		Assert.Equal("You have 10 pieces to recycle, so that's... £0.70", Game.Field(Game.Before(output, "TrashMenu"), "TrashMenu", "theText"));
 		Assert.Equal("£ 4.70", Game.Field(output, "Tramp", "cashText"));
 		Assert.Equal("Thanks for doing your part", Game.Field(output, "TrashMenu", "theText"));
+	}
+
+	[Fact]
+	public void RecyclingPaysForEachPieceSoASinglePressPaysFourteenPence() {
+		using Game game = new Game().Begun();
+		// One press of key H gives 2 pieces. At 7p each that is £0.14, and £5 − £1 for the bus
+		// + £0.14 = £4.14.
+		string output = game.Play(Game.Continue + "key H\n" + Game.Ride("GoToRecyclingCentre") + "show TrashMenu\nclick TrashMenu.buy\nwait 2\nshow Tramp", editor: true);
+		Assert.Equal("You have 2 pieces to recycle, so that's... £0.14", Game.Field(output, "TrashMenu", "theText"));
+		Assert.Equal("£ 4.14", Game.Field(output, "Tramp", "cashText"));
 	}
 
 	[Fact]
@@ -58,8 +78,10 @@
 		// Key B starts busking, and a note is clicked every half second, 50 times.
 		string output = game.Play(Game.Continue + "key B\nwait 2\n" + string.Concat(System.Linq.Enumerable.Repeat("mouse MusicNote\nwait 0.5\n", 50)) + "show Tramp", editor: true);
 		Assert.Equal("X 2", Game.Field(output, "Tramp", "buskingMultiText"));
-		// No bus was taken here, so any cash other than the starting £5.00 came from busking.
+		// No bus was taken here, so any cash other than the starting £5.00 came from busking,
+		// and busking only ever adds to it.
 		Assert.NotEqual("£ 5.00", Game.Field(output, "Tramp", "cashText"));
+		Assert.True(Cash(output) > 5);
 	}
 
 	[Fact]
@@ -92,17 +114,35 @@
 	/// </summary>
 	static readonly string ToJobCentre = Game.Ride("GoToJob");
 
+	/// <summary>
+	/// Becomes the Daily Issue vendor with papers in hand. The first day's application is followed
+	/// by a night and two applications on the next day, then the bus to the shelter, where the
+	/// papers are taken out of the bag.
+	/// </summary>
+	static readonly string ToPapersInHand = Game.Continue + "key Q\nwait 7\n" + ToJobCentre + "click JobsMenu.applyButtonPressed\nwait 2\nclick JobsMenu.leaveButton\nwait 3\n"
+		+ Game.Night + "wait 3\nkey Q\n" + ToJobCentre + "wait 2\nshow JobsMenu\nclick JobsMenu.applyButtonPressed\nclick JobsMenu.applyButtonPressed\nclick JobsMenu.leaveButton\nwait 5\n"
+		+ Game.Bus("GoToShelter") + "click TimeManager.activatePauseMenu\nwait 2\nclick InventoryButton.Click PAPERS\nwait 3\n";
+
 	[Fact]
 	public void TheDailyIssueVendorBuysPapersAtTheJobCentreAndSellsThemToPeople() {
 		using Game game = new Game().Begun();
-		// The first day's application is followed by a night and two applications on the next day.
-		// The papers are then sold to five passers-by.
-		string output = game.Play(Game.Continue + "key Q\nwait 7\n" + ToJobCentre + "click JobsMenu.applyButtonPressed\nwait 2\nclick JobsMenu.leaveButton\nwait 3\n"
-			+ Game.Night + "wait 3\nkey Q\n" + ToJobCentre + "wait 2\nshow JobsMenu\nclick JobsMenu.applyButtonPressed\nclick JobsMenu.applyButtonPressed\nclick JobsMenu.leaveButton\nwait 5\n"
-			+ Game.Bus("GoToShelter") + "click TimeManager.activatePauseMenu\nwait 2\nclick InventoryButton.Click PAPERS\nwait 3\n"
+		// The papers are sold to five passers-by.
+		string output = game.Play(ToPapersInHand
 			+ string.Concat(System.Linq.Enumerable.Repeat("mouse Person\nwait 9\n", 5)) + "show papersCanvas\nshow Tramp", editor: true);
 		Assert.Equal("THE DAILY ISSUE", Game.Field(output, "JobsMenu", "jobTitleText"));
 		Assert.Equal("Papers left: 0", Game.Field(output, "papersCanvas", "paperCountText"));
 		Assert.Equal("£ 24.00", Game.Field(output, "Tramp", "cashText"));
 	}
+
+	[Fact]
+	public void SellingPapersToOnlyTwoPeopleLeavesSomeAndPaysLessThanSellingThemAll() {
+		using Game game = new Game().Begun();
+		// Tramp is shown before the first sale and after the second, so each sale must have paid
+		// something, but less in all than the £24.00 that five sales reach.
+		string output = game.Play(ToPapersInHand + "show Tramp\n"
+			+ string.Concat(System.Linq.Enumerable.Repeat("mouse Person\nwait 9\n", 2)) + "show papersCanvas\nshow Tramp", editor: true);
+		Assert.NotEqual("Papers left: 0", Game.Field(output, "papersCanvas", "paperCountText"));
+		Assert.True(Cash(output) > Cash(Game.Before(output, "Tramp")));
+		Assert.True(Cash(output) < 24);
+	}
 }
